The portfolio list and the code that loads or saves a portfolio disagree about positions. Empty entries in the saved portfolio list are hidden from the combobox, but loading and saving still look up the entry by its raw position. With a gap in the list, picking a portfolio can load nothing, load another portfolio's stocks, or save over another portfolio's file. Loading and saving should always use the portfolio the user picked.

The saved list is the first line of Tikim.txt, a ';'-separated run of "name|key" entries. When loadTikim fills TikimBox1, it skips entries whose trimmed text is empty, so combobox position k is the k-th non-empty entry. getTikName and saveTikTofile instead split the same line and index it directly with TikimBox1.SelectedIndex. The existing comment in loadTikim already warns that the two line up only while no empty entry comes before the selection. That is the cause. Once there is a gap, every load and save after it is shifted.

Two examples. With "A|Tik11;;B|Tik12" and B selected at position 1, the raw entry is "". Splitting it on '|' and taking [1] throws, so getTikName returns "" and loadTik does nothing. saveTikTofile returns false, so save reports a failed save. With ";A|Tik11;B|Tik12", selecting A gives the raw entry "", so nothing loads. Selecting B gives "A|Tik11", so B's row of the combobox shows A's stocks, and any add or save writes them back into Tik11.txt. With the new lookup, the first case gives Tik12 and the second gives Tik11 for A and Tik12 for B.

I fix this on the lookup side. I could instead make loadTikim keep empty entries in the combobox, but that would show blank portfolios to the user. Rewriting Tikim.txt to drop the gaps on load would change stored data behind the user's back. So I add one private helper, getTikEntry. It reads the first line and walks the entries, skipping those whose trimmed text is empty exactly as loadTikim does, and returns the entry at the given combobox position. getTikName and saveTikTofile both call it, so they can no longer drift apart. Both then still split the result on '|' and take [1] as before. The file format, encoding and path stay the same.

Edge cases. When nothing is selected, SelectedIndex is -1, and getTikName still returns "" through its own early check. In saveTikTofile the helper never matches -1 and throws, which the catch turns into false as before. A position past the last non-empty entry also throws, like the old out-of-range index did. createNewTik appends a new entry at the end and selects the last combobox item. With gaps in the file, the old raw index pointed at the wrong entry, and now it resolves to the new one. The comment in loadTikim has to be reworded, because it will no longer be true that the two index schemes differ.

A test should write Tikim.txt with a leading empty entry and one between two portfolios. It should then select each combobox item and check that the expected "<key>.txt" is loaded and that saving writes only that file. A second case with no empty entries should show the same keys as today.

@@ -109,9 +109,8 @@
                 {
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        // Empty entries are skipped here, but getTikName and saveTikTofile index
-                        // the raw entries by combobox position. The two line up only while no
-                        // empty entry comes before the selected one.
+                        // Empty entries are skipped here; getTikEntry skips them the same way, so
+                        // getTikName and saveTikTofile map a combobox position to the right entry.
                         if (fields[i].Trim() != "")
                         {
                             TikimBox1.Items.Add(fields[i].Split('|')[0]);
@@ -136,6 +135,30 @@
             }
         }
         /// <summary>
+        /// Returns the raw "name|key" entry of Tikim.txt shown at the given combobox position.
+        /// Empty entries are skipped exactly as loadTikim skips them. Throws when there is no
+        /// entry at that position.
+        /// </summary>
+        string getTikEntry(int comboIndex)
+        {
+            string[] lines = File.ReadAllLines(Path.GetDirectoryName(Application.ExecutablePath) + "\\Data\\Tikim\\Tikim.txt", System.Text.Encoding.GetEncoding("windows-1255"));
+
+            string[] fields = lines[0].Split(';');
+            int position = -1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Trim() != "")
+                {
+                    position++;
+                    if (position == comboIndex)
+                    {
+                        return fields[i];
+                    }
+                }
+            }
+            throw new IndexOutOfRangeException();
+        }
+        /// <summary>
         /// Maps the selected combobox position to the file key after the '|', e.g. "Growth|Tik12"
         /// gives "Tik12". Any failure returns "", which loadTik treats as nothing to load.
         /// </summary>
@@ -148,13 +171,7 @@
                     return "";
                 }
 
-                string[] lines = File.ReadAllLines(Path.GetDirectoryName(Application.ExecutablePath) + "\\Data\\Tikim\\Tikim.txt", System.Text.Encoding.GetEncoding("windows-1255"));
-
-                string s = lines[0];
-
-                string[] fields = s.Split(';');
-
-                s = fields[TikimBox1.SelectedIndex];
+                string s = getTikEntry(TikimBox1.SelectedIndex);
 
                 string[] fields1 = s.Split('|');
 
@@ -699,11 +716,7 @@
             try
             {
                 dataGridView2.Rows[0].Cells[1].ReadOnly = false;
-                string s =  File.ReadAllLines(Path.GetDirectoryName(Application.ExecutablePath) + "\\Data\\Tikim\\Tikim.txt", System.Text.Encoding.GetEncoding("windows-1255"))[0];
-
-                string[] fields = s.Split(';');
-
-                string s1 = fields[TikimBox1.SelectedIndex];
+                string s1 = getTikEntry(TikimBox1.SelectedIndex);
 
                 string[] fields1 = s1.Split('|');
 
